The filter bar cannot say whether anything is set on it. Each part only knows its own caption and flag, and that flag is true for a caption of "Star" as well as "4 Star", so a view cannot tell an untouched bar from one in use.

The bar should offer three things a view can bind to: whether anything is set, how many things are set, and a short readable description of them. The source-file switch and all five parts, sorting included, should count. Existing captions, flags and usage recording must stay as they are.

The filter state is spread over six independent pieces: the source-file switch and the captions for renderer, style, tag, star and sort. Each caption setter stores its text, returns early if nothing changed, and then derives one flag for its own part. Nothing combines them, so a view that wants to enable a reset button, show a badge or offer a tooltip has to watch six properties and work out the answer itself.

My first thought is to combine the flags that already exist, but they do not answer the question. IsFilterStar is value.Contains(StarBaseText), so it is true for the plain word "Star" and equally true for "4 Star", while "4" makes it false. Whatever the views use that flag for, it does not separate a default caption from a chosen one. Changing what it means would probably disturb existing bindings, so I leave all five flags exactly as they are computed.

The caption itself does carry the information. A part whose caption is exactly its base word has nothing chosen, and any other caption means something has been picked. I therefore compare for equality with the base word instead of asking whether the caption contains it. The comparison is ordinal and case-sensitive, which matches how the flags already treat "renderer" as different from "Renderer".

Take a concrete case. With everything at its default, RendererText becomes "1080p". Today that sets IsFilterRenderer to false and nothing else tells a view that a choice was made. With the new state, ActiveFilterText becomes "Renderer: 1080p", ActiveFilterCount becomes 1 and HasActiveFilter becomes true, and IsFilterRenderer is still false as before.

If StarText then becomes "4 Star", IsFilterStar is true, just as it would be for "Star". The new description reads "Renderer: 1080p, 4 Star" and the count is 2. DescribePart leaves out the prefix when the caption already contains the base word, because "Star: 4 Star" would read badly. A bare "4" gets the prefix and becomes "Star: 4", since a lone number in a joined list would mean nothing.

The source-file switch has no caption, so it needs a name of its own in the description, and I use "Source file". It counts as soon as it is checked. I hook the update into SetIsCheckHaveSourceFile and not into the property, because that method is where the field is stored, and a call that asks for no recording must update the state too. Recording still happens after the field is stored, under the same isRecord condition, whether or not the value changed.

Sorting is the debatable one, because an order does not narrow a list. I count it all the same: the state is meant to say whether the bar differs from its defaults, and a user who has picked an order has something to put back. Leaving it out would let the bar report that nothing is set while the sort part visibly shows a choice.

I considered doing the update at the point where child view models deliver their captions. The text properties have public setters, though, so a caption assigned directly would slip past. Updating in each setter, after the existing early return, covers every route and costs one line per part. A repeated caption does no work, because the setter has already returned by then.

The three new values are stored properties with private setters that go through Set, like the rest of the class, and not getters computed on demand. That way a change notification goes out only when a value really differs, and outside code cannot assign them. It also matters that Set is called from inside each property's own setter, since it probably takes the property name from its caller. The existing call in SetIsCheckHaveSourceFile sits in a method, so its notification may carry the method's name; that is a separate question which I leave alone here.

UpdateActiveFilter builds one entry per piece, with null for anything at its default, and drops the nulls with Array.FindAll, which needs no further import. The order is fixed: source file, renderer, style, tag, star, sort. The description therefore does not depend on the order in which the user made the choices. The text is assigned first, then the count, and HasActiveFilter last, so a listener reacting to HasActiveFilter finds the other two already current. When several parts go back to default one after another, the count steps down with each one, which is harmless for a binding.

Two things remain to be checked elsewhere. LocalFilterViewModel and OnlineFilterViewModel create their own child view models, and I assume those children send exactly the base word when they return to default. If the sort child sends the name of its default order instead, sorting would count as set, and that would have to be settled in the child. A filter that never creates a given part is fine, because its caption simply stays at the base word and adds nothing. An empty caption would count as set and show only the prefix; I see no reason for a child to send one, so I add no special rule.

A test should pin down that a fresh instance reports false, 0 and an empty description. It should then cover "1080p" for the renderer, "4 Star" and "4" for the star part, and a return to "Star" that takes the part out of the count again. Checking the switch should add "Source file" at the front, and unchecking it without recording should remove it. It is also worth asserting that IsFilterStar stays true for both "Star" and "4 Star", so the existing flags are shown to be untouched.

@@ -70,7 +70,8 @@
         {
             // The field is stored before recording, and recording happens whether or not Set found
             // a change.
-            Set(ref _isCheckHaveSourceFile, value);
+            if (Set(ref _isCheckHaveSourceFile, value))
+                UpdateActiveFilter();
 
             if (isRecord)
             {
@@ -131,6 +132,7 @@
                 // The flag follows the caption: "Renderer" gives true, while "1080p" or "renderer"
                 // gives false, because string.Contains is ordinal and case-sensitive.
                 IsFilterRenderer = value.Contains(RendererBaseText);
+                UpdateActiveFilter();
             }
         }
         bool _isFilterRenderer;
@@ -192,6 +194,7 @@
 
                 // The style filter stays on only while the caption still contains "Style".
                 IsFilterStyle = value.Contains(StyleBaseText);
+                UpdateActiveFilter();
             }
         }
         bool _isFilterStyle;
@@ -251,6 +254,7 @@
                     return;
 
                 IsFilterTag = value.Contains(TagBaseText);
+                UpdateActiveFilter();
             }
         }
         bool _isFilterTag;
@@ -311,6 +315,7 @@
 
                 // For example, a caption of "4 Star" keeps IsFilterStar true, while "4" clears it.
                 IsFilterStar = value.Contains(StarBaseText);
+                UpdateActiveFilter();
             }
         }
         bool _isFilterStar;
@@ -372,6 +377,7 @@
                 // As with the other parts, a caption that no longer contains "Sort" turns
                 // IsFilterSort off.
                 IsFilterSort = value.Contains(SortBaseText);
+                UpdateActiveFilter();
             }
         }
         bool _isFilterSort;
@@ -390,6 +396,79 @@
 
             //刷新列表
             ResListFilter();
+        }
+        #endregion
+
+        #region ActiveFilter
+        /// <summary>
+        /// Name of the have-source-file switch in ActiveFilterText; the five parts use their base
+        /// words there.
+        /// </summary>
+        const string HaveSourceFileName = "Source file";
+
+        string _activeFilterText = string.Empty;
+        /// <summary>
+        /// 已设置的筛选描述
+        /// </summary>
+        public string ActiveFilterText
+        {
+            get => _activeFilterText;
+            private set => Set(ref _activeFilterText, value);
+        }
+
+        int _activeFilterCount;
+        /// <summary>
+        /// 已设置的筛选数量
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => _activeFilterCount;
+            private set => Set(ref _activeFilterCount, value);
+        }
+
+        bool _hasActiveFilter;
+        /// <summary>
+        /// 是否设置了任意筛选
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get => _hasActiveFilter;
+            private set => Set(ref _hasActiveFilter, value);
+        }
+
+        /// <summary>
+        /// 更新已设置的筛选状态
+        /// </summary>
+        void UpdateActiveFilter()
+        {
+            // Anything at its default gives null and is dropped; the rest keeps this fixed order.
+            var activeParts = Array.FindAll(new[]
+            {
+                IsCheckHaveSourceFile ? HaveSourceFileName : null,
+                DescribePart(RendererBaseText, RendererText),
+                DescribePart(StyleBaseText, StyleText),
+                DescribePart(TagBaseText, TagText),
+                DescribePart(StarBaseText, StarText),
+                DescribePart(SortBaseText, SortText)
+            }, part => part != null);
+
+            // HasActiveFilter is set last, so its listeners find the text and count up to date.
+            ActiveFilterText = string.Join(", ", activeParts);
+            ActiveFilterCount = activeParts.Length;
+            HasActiveFilter = activeParts.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns null while the caption is exactly the base word. The filter flags cannot be used
+        /// for this, because they are also true for a caption such as "4 Star".
+        /// </summary>
+        static string DescribePart(string baseText, string text)
+        {
+            if (text == baseText)
+                return null;
+
+            // "4 Star" already names its part, while "4" becomes "Star: 4".
+            return text.Contains(baseText) ? text : $"{baseText}: {text}";
         }
         #endregion
 
